Posting an event or notification message only works when its type name is spelled in exactly the right letter case; anything else fails as a server error. Accept type names in any casing, and answer unknown ones with a documented 400 Bad Request, so clients can tell their own mistake from a fault.

Both the event and the notification branch turn the type string from the body into an enum value with Enum.Parse, called without the ignore-case argument. A name whose casing differs from the member throws, and so does a name that matches nothing. Nothing around those lines catches the exception, so it probably reaches the client as a 500. The response attributes on the action list 404 and 500 only, so a client has no documented sign that the type it sent was the problem.

I switch both branches to Enum.TryParse with case ignored, returning BadRequest with a short message naming the offending field when it fails. Passing true to Enum.Parse would settle the casing but would still throw for unknown names, and wrapping it in a catch would use an exception for what is ordinary input checking. I also declare the 400 beside the other response attributes. The comment describing the exact, case-sensitive match stops being true, so it has to change too.

Suppose the event enum has a member spelled typing. Today "typing" is accepted and "Typing" throws an ArgumentException; afterwards both give the same value. A string such as "no-such-type" throws today and then yields 400 with "event.eventType is not a known event type". An explicit JSON null as the type passes the branch check, makes Enum.Parse throw, and then becomes a 400 as well. Numeric strings remain accepted, because TryParse reads them just as Parse does; I leave that alone.

The one risk is an enum with two members that differ only in case, where ignoring case could pick the wrong one. That is unlikely, but the two enum definitions should be checked. Tests should pin down, for both branches, an exact name, the same name in another casing, and an unknown name, and confirm that the unknown one never reaches SendMessage.

@@ -138,6 +138,7 @@
         [Route("conversations/{conversationId}/messages")]
         [Description("Creates a chat message")]
         [System.Web.Http.Description.ResponseType(typeof(MessagingMessage))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Unknown event or notification type")]
         [SwaggerResponse(HttpStatusCode.NotFound, Description = "Conversation not found")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(Exception))]
         public IHttpActionResult PostConversationMessage([Description("Unique identifier of the conversation")] string conversationId, [Description("The message to deliver")] dynamic message)
@@ -176,10 +177,15 @@
             else if ((token = parsedJson.SelectToken("event.eventType")) != null)
             {
                 //event
-                MessagingEventMessageCreate eventRequest = new MessagingEventMessageCreate((MessagingEventType)Enum.Parse(typeof(MessagingEventType), token.Value<string>()));
-                // The eventType read above must match a MessagingEventType member name exactly,
-                // since Enum.Parse is called case-sensitively and throws otherwise. The shared
-                // serializer is used for the typed conversions below.
+                MessagingEventType eventType;
+                // The name may be given in any letter case; one that matches no MessagingEventType
+                // member is the client's mistake and is answered with 400.
+                if (!Enum.TryParse(token.Value<string>(), true, out eventType))
+                {
+                    return BadRequest("event.eventType is not a known event type");
+                }
+                MessagingEventMessageCreate eventRequest = new MessagingEventMessageCreate(eventType);
+                // The shared serializer is used for the typed conversions below.
                 JsonSerializer serializer = MessagingSerializer;
                 if ((token = parsedJson.SelectToken("event.eventData")) != null)
                 {
@@ -236,7 +242,13 @@
             else if ((token = parsedJson.SelectToken("notification.notificationType")) != null)
             {
                 //notification
-                MessagingNotificationMessageCreate notificationRequest = new MessagingNotificationMessageCreate((MessagingNotificationType)Enum.Parse(typeof(MessagingNotificationType), token.Value<string>()));
+                MessagingNotificationType notificationType;
+                // Matched in any letter case, like the event type above.
+                if (!Enum.TryParse(token.Value<string>(), true, out notificationType))
+                {
+                    return BadRequest("notification.notificationType is not a known notification type");
+                }
+                MessagingNotificationMessageCreate notificationRequest = new MessagingNotificationMessageCreate(notificationType);
                 response = MessagingApi.SendMessage(conversationId, notificationRequest);
             }
             if (response == null) return NotFound();
